The memory scoring treats English keywords as found whenever their letters appear anywhere in the text. "Show" counts as the question word "how", "planet" and "explanation" count as "plan", and "unlikely" counts as "like". Ordinary English turns therefore earn density and persistent-value points they do not deserve, and can be turned into semantic memories for no reason.

English keywords should count only when they stand as words of their own. Common inflections such as "plans" or "preferred" must keep counting, as must English words written directly against Chinese text. Chinese keywords should match as they do today.

All five keyword tests in the two scoring methods have the same shape: an array mixing Chinese and English entries, and an Any over combined.Contains with OrdinalIgnoreCase. For the Chinese entries that is the right test, because Chinese has no spaces between words and a substring is all there is to look for. For the English entries it is wrong, because short words such as "how", "plan", "like" and "will" sit inside many unrelated ones.

The false hits are not exotic. "how" is in "show" and "however", "what" is in "somewhat", "plan" is in "plant", "planet" and "explanation", "like" is in "unlikely", and "will" is in "William". The router calls DecideStorage with the user input and the final reply, so the text being scored probably includes whole paragraphs of generated prose, where "explanation" or "however" is close to unavoidable in English.

Take the input "Show me the planet list" with the reply "Here is the explanation". Today the question test fires on "Show" and adds 0.2, and the plan test fires on "planet" and adds 0.3, so these bonuses lift the value score from its 0.5 start to 1.0. In the density count the action test fires on "planet" as well, which is worth 0.2 once the count is divided by five. Nobody in that exchange asks a how-question or makes a plan. With whole-word matching none of these three tests fires: the value stays at 0.5 through the keyword bonuses, and the density count loses the unearned point.

The obvious tool is a regex with \b on each side, but that would break mixed-language text. In .NET a Chinese character is a word character, so in "这个plan是不是下午定" there is no boundary around "plan" and \bplan\b finds nothing. Today that sentence earns the action point and the 0.3 plan bonus, and it should go on doing so. I therefore define the edge as "no ASCII letter directly before or after", using a lookbehind and a lookahead on [A-Za-z]. The neighbours 个 and 是 are not ASCII letters, so the word is found and the result is the same as today.

That edge rule must not be applied to the Chinese entries. If "明天" went through it, "明天go" would stop matching because a letter follows directly. So the helper takes two lists: the Chinese keywords, still looked up as plain substrings, and the English words, looked up with the edge check. Splitting the arrays at each call also makes it plain which rule an entry gets, which is better than having the helper guess from the characters.

Whole-word matching on the existing entries alone would lose something the substring test does well by accident: "plans", "planning", "likes", "preferred" and "scheduled" all hit today and are genuine signals. I considered allowing any suffix after the keyword, but that lets "planet" and "likely" straight back in. Listing the forms is duller and safer. I add the inflections to each list, "reschedule" and its forms beside "schedule", and "whats" and "hows" for questions typed without an apostrophe. With an apostrophe, "what's" matches anyway, since the apostrophe is not a letter.

Some words do drop out on purpose or as a cost: "whatever", "willing", "planner" and "preferable" no longer count. The first two carry no signal. The other two are arguable, but rare enough that I prefer short lists, and each can be added as one more entry. Digits and underscores are not letters, so "plan2" and "plan_a" count as they do now.

Case handling needs care. The present comparison is OrdinalIgnoreCase, which does not depend on the machine's culture. A regex with only IgnoreCase uses the current culture, and under Turkish rules "WILL" would not match "will". Adding CultureInvariant avoids that. On cost, each call site builds one fixed pattern, so there are only five distinct ones, and the static Regex methods cache a small number of patterns, so they are not parsed afresh on every turn.

The weights, the 0.5 start and the order of the tests stay untouched, and so does the signature of DecideStorage, so the router's call compiles as before. What changes is the numbers: some English turns get lower density and value scores, and so fewer of them should become semantic memories. That is the aim, but anyone watching those scores will see them fall.

Tests should go through DecideStorage and read InformationDensity and PersistentValue. I want the planet example with its value of 0.5, a turn with "unlikely" that gains no preference point, one with "plans" or "preferred" that still gains its bonus, an upper-case "PLAN", the mixed sentence with "plan" between Chinese characters, and "明天go" to show that the Chinese side has no edge check.

@@ -121,13 +121,19 @@
             score++;
 
         // 4. 行动/意图信息（计划、目标、需求）
-        if (new[] { "明天", "下周", "计划", "要去", "准备", "安排", "will", "plan", "tomorrow" }
-            .Any(k => combined.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsAnyKeyword(combined,
+            new[] { "明天", "下周", "计划", "要去", "准备", "安排" },
+            new[] { "will", "plan", "plans", "planned", "planning", "tomorrow" }))
             score++;
 
         // 5. 偏好信息（喜欢、偏好、观点）
-        if (new[] { "喜欢", "不喜欢", "觉得", "认为", "prefer", "like", "dislike" }
-            .Any(k => combined.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsAnyKeyword(combined,
+            new[] { "喜欢", "不喜欢", "觉得", "认为" },
+            new[]
+            {
+                "prefer", "prefers", "preferred", "preferring", "preference", "preferences",
+                "like", "likes", "liked", "dislike", "dislikes", "disliked"
+            }))
             score++;
 
         // Each of the five signals adds 1 to an integer count, so the result is a multiple of 0.2;
@@ -148,18 +154,29 @@
         float score = 0.5f;
 
         // 可能需要在未来引用的内容
-        if (new[] { "是什么", "怎么", "为什么", "如何", "what", "how", "why" }
-            .Any(k => combined.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsAnyKeyword(combined,
+            new[] { "是什么", "怎么", "为什么", "如何" },
+            new[] { "what", "whats", "how", "hows", "why" }))
             score += 0.2f;
 
         // 包含重要计划
-        if (new[] { "明天", "下周", "计划", "安排", "tomorrow", "plan", "schedule" }
-            .Any(k => combined.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsAnyKeyword(combined,
+            new[] { "明天", "下周", "计划", "安排" },
+            new[]
+            {
+                "tomorrow", "plan", "plans", "planned", "planning",
+                "schedule", "schedules", "scheduled", "reschedule", "reschedules", "rescheduled"
+            }))
             score += 0.3f;
 
         // 包含个人偏好
-        if (new[] { "喜欢", "不喜欢", "prefer", "favorite" }
-            .Any(k => combined.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsAnyKeyword(combined,
+            new[] { "喜欢", "不喜欢" },
+            new[]
+            {
+                "prefer", "prefers", "preferred", "preferring", "preference", "preferences",
+                "favorite", "favorites"
+            }))
             score += 0.3f;
 
         // 内容长度（更长的内容通常有更多价值）
@@ -169,6 +186,23 @@
         // Bonuses can push the sum past 1: "how" plus "plan" plus "prefer" gives 0.5 + 0.2 + 0.3 +
         // 0.3 = 1.3, clamped to 1. A text of under 20 characters with no keyword ends near 0.2.
         return Math.Clamp(score, 0f, 1f);
+    }
+
+    /// <summary>
+    /// 判断文本是否包含任一关键词
+    /// 中文关键词按子串匹配，英文关键词按整词匹配（忽略大小写）
+    /// </summary>
+    private static bool ContainsAnyKeyword(string text, string[] chineseKeywords, string[] englishWords)
+    {
+        if (chineseKeywords.Any(k => text.Contains(k, StringComparison.Ordinal)))
+            return true;
+
+        // \b is not usable here: .NET counts Chinese characters as word characters, so "plan" in
+        // "这个plan是" would have no boundary. Only an adjacent ASCII letter rules a match out.
+        var pattern = $"(?<![A-Za-z])(?:{string.Join('|', englishWords)})(?![A-Za-z])";
+        return System.Text.RegularExpressions.Regex.IsMatch(text, pattern,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
 
     /// <summary>
